Four of the challenge migrations repeat the same steps in full: the three that move a challenge to CustomAll, and the per-region one that moves it to Custom. Each sets the challenge type, gives every item a new type, builds a new item list and reports that a save is needed. Only the two target types differ, but a reader has to compare whole bodies to see that, and a fix to one copy can easily miss the others. For these four, state the shared steps once and leave each migration showing only its targets. Migration results must not change.

The four bodies I am looking at are the same statement sequence with different constants. Each assigns customChallenge.Type, runs Select over customChallenge.Items with a lambda that sets x.Type and returns x, calls ToList, stores the result back in Items and returns true. The per-region migration uses Custom with InRegion, MigrateRegions uses CustomAll with InRegion, and the two name-based ones use CustomAll with NameStartsWith and NameContains.

The cost is in reading and in upkeep. What matters about each migration is a pair of values, yet that pair is spread over seven lines of identical scaffolding. MigrateValsanoPerRegion and MigrateRegions are the clearest case: they differ in one word, the target challenge type, and nothing in the layout draws the eye to it. If the way items are rebuilt ever has to change, the same adjustment must be made in every copy, and a missed one would still compile.

I will put the sequence in one private method, Retag, which takes the challenge, the target challenge type and the target item type. Each of the four migrations becomes a single return statement that passes its pair. Both targets have to be parameters. A helper that always moved to CustomAll would cover three of the four and leave the per-region body as a near copy of the regions one, which is the pair most worth bringing together.

I considered dropping the four named methods and calling the shared one straight from wherever they are dispatched. I prefer to keep them, because the names say which retired type is handled and the comments on them explain why a given target was chosen, such as the remark that multi-event variants keep their grouping. I also considered a plain foreach that sets the item types in place. It would be shorter, but today Items ends up as a fresh list, and a foreach would leave the old list instance there. That is a small behavioural difference with no place in a tidy-up, so Select and ToList stay.

Take a MigrateRegions call on a challenge with two items whose values are A and B. Under the present lines the challenge type becomes CustomAll, both items become InRegion, the values are still A and B in that order, Items is a new list holding the same two item objects, and the result is true. Under the new lines Retag receives CustomAll and InRegion and performs the same assignments, so every part of that outcome is identical. The same two items through MigrateValsanoPerRegion give InRegion items under Custom, before and after.

The edges need the same care. With an empty item list the challenge type still changes, Items becomes a new empty list and the result is still true. With null Items, the type is assigned first and then Select throws ArgumentNullException, so the challenge is left with its new type and no items. I keep the assignment order in Retag so that this case behaves exactly as it does now. Whether that half-finished state is desirable is a separate question, and I do not want to settle it by accident here.

Nothing outside these methods has to move. The challenge manager calls MigrateChallenge with a challenge and the location manager inside an if, and that signature and its boolean meaning are untouched. Retag always returns true for the same reason the four bodies do: the challenge has been altered and should be saved. The new parameters are typed as CustomChallengeType and ChallengeItemType, which are most likely plain enums; the build will confirm that. Other migrations with the same loop could probably use Retag later, but I am keeping this step to the four.

Tests should pin the pairs, since a swapped constant is the one mistake this makes easy. For each of the four retired types I would check the resulting challenge type, the type of every item, that values and order survive, and that the result is true. The two region cases deserve to sit side by side, asserting Custom for one and CustomAll for the other.

@@ -172,26 +172,14 @@
         /// </summary>
         private static bool MigrateValsanoPerRegion(CustomChallenge customChallenge)
         {
-            customChallenge.Type = CustomChallengeType.Custom;
-            customChallenge.Items = customChallenge.Items.Select(x =>
-            {
-                x.Type = ChallengeItemType.InRegion;
-                return x;
-            }).ToList();
-            return true;
+            return Retag(customChallenge, CustomChallengeType.Custom, ChallengeItemType.InRegion);
         }
 
         private static bool MigrateSpecificValsanosStartsWith(CustomChallenge customChallenge)
         {
             // Multi-event variants move to CustomAll rather than Custom, keeping
             // their grouping and retagging only the item type.
-            customChallenge.Type = CustomChallengeType.CustomAll;
-            customChallenge.Items = customChallenge.Items.Select(x =>
-            {
-                x.Type = ChallengeItemType.NameStartsWith;
-                return x;
-            }).ToList();
-            return true;
+            return Retag(customChallenge, CustomChallengeType.CustomAll, ChallengeItemType.NameStartsWith);
         }
 
         /// <summary>
@@ -200,13 +188,7 @@
         /// </summary>
         private static bool MigrateSpecificValsanosContains(CustomChallenge customChallenge)
         {
-            customChallenge.Type = CustomChallengeType.CustomAll;
-            customChallenge.Items = customChallenge.Items.Select(x =>
-            {
-                x.Type = ChallengeItemType.NameContains;
-                return x;
-            }).ToList();
-            return true;
+            return Retag(customChallenge, CustomChallengeType.CustomAll, ChallengeItemType.NameContains);
         }
 
         /// <summary>
@@ -214,10 +196,19 @@
         /// </summary>
         private static bool MigrateRegions(CustomChallenge customChallenge)
         {
-            customChallenge.Type = CustomChallengeType.CustomAll;
-            customChallenge.Items = customChallenge.Items.Select(x =>
-            {
-                x.Type = ChallengeItemType.InRegion;
+            return Retag(customChallenge, CustomChallengeType.CustomAll, ChallengeItemType.InRegion);
+        }
+
+        /// <summary>
+        /// Moves the challenge to the given type and gives every item the given item type, leaving
+        /// item values as written. Always returns true, since the challenge then needs saving.
+        /// </summary>
+        private static bool Retag(CustomChallenge customChallenge, CustomChallengeType challengeType, ChallengeItemType itemType)
+        {
+            customChallenge.Type = challengeType;
+            customChallenge.Items = customChallenge.Items.Select(x =>
+            {
+                x.Type = itemType;
                 return x;
             }).ToList();
             return true;
